Saving applied application filters answers with the success message for every outcome except an exception, so a client is told its filters were saved when the service reports not found or access denied. Publishing an application answers most exceptions with a bare 400 that drops the reason. Both actions should report failures truthfully, with a fitting status and the service's message where there is one.

Both actions receive an operation result whose Status says what happened, and both lose information when turning it into a response. After the filter save, a single conditional tests for StatusOperation.Exception and treats everything else as success. In the publication handler, the Exception case applies only when the exception is InvalidOperationForApplicationUsedNewQbException. Any other exception falls to the default branch, which calls BadRequest() and never reads operation.Exception.

Two inputs show it. If the filter save returns NotFound, the present conditional is false and the client gets the AppliedFiltersWereSavedSuccessfully text. With every status handled by name, the same result becomes a 404 with the ApplicationIsNotFound text, and AccessDenied becomes a 403. If publishing returns Exception holding an InvalidOperationException with the message "Section is missing", today's answer is a 400 that never mentions the section. Afterwards it is still a 400, but its error response carries "Section is missing".

For the filters I prefer a switch to a longer chain of conditions, because the publication handler already branches on the status that way and success then has to be stated explicitly. A status nobody planned for should not count as saved, so the default branch gives the generic unexpected-error response. That is the one place where I rely on an assumption: if the filter service uses some further status to mean a harmless outcome, that status would stop looking like success. It probably returns only Success or Exception in practice, but this has to be checked in the service.

For publishing, I add a second, unfiltered Exception case after the filtered one. The order matters: the specific exception must still match first so that it keeps its 422 and localized message. I leave the default branch as BadRequest(), since a status outside the known ones brings no reason worth passing on, and clients already see a 400 there. Keeping 400 for ordinary exceptions means a caller that looks only at the status code notices nothing; only the body becomes useful. In both actions I read the message with a null-conditional access. An Exception status without an exception object should still give a 400: publishing does that today, while the filter action would fail on the dereference. The comments beside both places describe the old fall-through and have to be rewritten.

Tests should pin the filter action for each status: Success keeps its message, NotFound gives 404, AccessDenied gives 403, Exception gives 400 with the exception's text, and Exception with no exception object still gives 400. For publishing, one test should hold the 422 for InvalidOperationForApplicationUsedNewQbException, a second should check that another exception gives 400 with its message, and a third should cover an unlisted status. No signature or constructor changes, so the base class, which takes a localizer typed to this controller, is unaffected.

@@ -525,11 +525,28 @@
                     cToken);
             }
 
-            // Only the Exception status becomes a 400. Every other status, including NotFound or
-            // AccessDenied, returns the success message.
-            return operation.Status == StatusOperation.Exception
-                ? ResponseHelper.ErrorResponse(operation.Exception.Message, 400)
-                : ResponseHelper.SuccessResponse(Localizer["AppliedFiltersWereSavedSuccessfully"].ToString());
+            // Only the Success status returns the success message. A status not listed here is
+            // answered with the generic unexpected-error response, never as a completed save.
+            switch (operation.Status)
+            {
+                case StatusOperation.Success:
+                    return ResponseHelper.SuccessResponse(
+                        Localizer["AppliedFiltersWereSavedSuccessfully"].ToString());
+
+                case StatusOperation.NotFound:
+                    return ResponseHelper.ErrorResponse(
+                        LocalizerShared["ApplicationIsNotFound"].ToString(), 404);
+
+                case StatusOperation.AccessDenied:
+                    return ResponseHelper.ErrorResponse(
+                        LocalizerShared["AccessDenied"].ToString(), 403);
+
+                case StatusOperation.Exception:
+                    return ResponseHelper.ErrorResponse(operation.Exception?.Message, 400);
+
+                default:
+                    return ResponseHelper.UnexpectedExceptionResponse(LocalizerShared);
+            }
         }
 
         /// <summary>
@@ -669,11 +686,15 @@
                             operation.Result.ExternalId);
 
                     // The `when` filter sends only that exception type to 422, with a localized
-                    // message from GetMessageOrDefault. Any other exception or status falls to
-                    // BadRequest, a 400 with no error body.
+                    // message from GetMessageOrDefault. It must stay above the general Exception
+                    // case, which answers 400 with the exception's own message. Any other status
+                    // falls to BadRequest, a 400 without a specific reason.
                     case StatusOperation.Exception when operation.Exception is InvalidOperationForApplicationUsedNewQbException exc:
                         Response.StatusCode = 422;
                         return new JsonResult(new ErrorResponse(exc.GetMessageOrDefault(Localizer)));
+
+                    case StatusOperation.Exception:
+                        return ResponseHelper.ErrorResponse(operation.Exception?.Message, 400);
 
                     default:
                         return BadRequest();
